Stopping a tracking from the flight detail is hardly tested. The tracking test taps the stop action, throws the resulting screen away and goes straight on to track the flight again, so a server that kept the old tracking would go unnoticed and a traveller could keep receiving updates they had turned off. We want coverage showing that, for a departure and for an arrival, stopping ends the tracking on the server and the detail offers tracking again, also when the flight is reopened from the list. Existing checks must all remain.

The tracking test for QR128 goes through a stop today, but only as a step on the way to something else. It runs the tap on the stop action, ignores the screen that comes back, takes a new time and tracks the flight once more. What it then pins down is that the second tracking has exactly one recipient. Whether the first tracking really ended is never asked.

The time filter is what hides the gap. Suppose the server ignored the stop and kept the first QR128 entry. That entry's Since lies before the second value of since, so the condition t.Since >= since leaves it out, Single finds only the newer entry, and the recipient count is still one. The test passes although a tracking the person ended is alive. The filter itself is right, because it keeps entries from elsewhere out of the count, so I leave it as it is and put the missing question in a test of its own.

The deletion path already shows the shape of the answer. After a flight is deleted from the user's list, the test asks server.State.TrackedBy for user 1001 and expects W64212 to be absent. I want the same question asked after stopping from the detail. Looking in Trackings for an absence would be weaker ground, since I do not know whether an ended entry is removed from there or merely marked; TrackedBy is the lookup already trusted to tell that a tracking has ended.

The new case needs no account. It notes the time, tracks the flight, and reads the owner from the single entry made since then for that code. The existing test already relies on an entry's Owner, comparing it with the recipient's Receiver, so the property is there to use. One assumption has to be checked: TrackedBy probably accepts the owner of a phone without a login just as it accepts 1001. The test would expose a wrong assumption at once, because it first requires the code to be present for that owner. That same step keeps the later absence check from passing on a lookup that is always empty.

With BA583 as the input, the lookup must contain BA583 while it is tracked and must not contain it after the stop. If the server kept the entry, the final lookup would still hold BA583 and the test would fail, where the present lines let the equivalent QR128 situation through. I run the case for W64212 among the arrivals as well, so both lists are covered. I prefer BA583 to QR128 for the departure because the existing test finishes with QR128 tracked, and I would rather not depend on how separate phone sessions share state.

The screen matters as much as the server. After the stop I expect to be on the detail still, with the stop label gone and the track label present. The two texts do not overlap: "Stop tracking this flight" does not contain "Track this flight", so each check means what it says. Then I go back, tap the code again and repeat both label checks on the reopened detail, which catches a screen that only changes its label locally while the stored state says otherwise.

This case would be one more place that taps to track and then closes the dialog, so I gather those two steps in a small helper that returns the screen after closing. It also checks the dialog title, which today is asserted only for the first tracking of QR128 and in the detail test for W64212. Using it for the second tracking and for W64212 in the my-flights test drops nothing and makes both slightly stricter: they now fail on the tracking step if the dialog is not the expected one, rather than later with a less direct message.

The comment at the top says that tracking tests read server.State.Trackings and look only at entries made in that test. That stays true, yet it would be incomplete once a test also asks which flights an owner still tracks, so I extend it with the helper and that lookup. Everything here is test code; the behaviour of the app and the server is observed, not altered.

@@ -3,7 +3,9 @@
  * screens and the server's State. Search types into the home bar, OpenTomorrows reaches a flight
  * through DeviceSession.OpenTomorrowsFlights, and Rows keeps the list's rows. Tomorrow is used so
  * the flight has not left whatever the hour of the run. Tracking tests read server.State.Trackings
- * and take the time before tracking, so they only look at entries made in that test.
+ * and take the time before tracking, so they only look at entries made in that test. Track goes
+ * through the tracking dialog from an open detail. Whether a tracking has ended is asked of
+ * server.State.TrackedBy, with the owner of the tracking.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
             // tomorrow's.
             phone.OpenTomorrowsFlights(list);
             return phone.Run("tap " + code);
+        }
+
+        // Tracks the flight whose detail is open and closes the dialog: the screen after it.
+        static string Track(DeviceSession phone)
+        {
+            Assert.Contains("#title \"Flight tracking\"", phone.Run("tap Track this flight"));
+            return phone.Run("tap closeButton");
         }
 
         static string[] Rows(string screen)
@@ -124,15 +133,13 @@
                 // Taken before tracking, so Since >= since only matches the tracking this test
                 // makes.
                 var since = DateTime.UtcNow;
-                Assert.Contains("#title \"Flight tracking\"", phone.Run("tap Track this flight"));
-                Assert.Contains("#trackOutAiportText \"Stop tracking this flight\"", phone.Run("tap closeButton"));
+                Assert.Contains("#trackOutAiportText \"Stop tracking this flight\"", Track(phone));
                 // The new tracking has a "gcm" recipient whose receiver is the tracking's owner.
                 Assert.Contains(server.State.Trackings, t => t.Code == "QR128" && t.Since >= since && t.Recipients.Any(r => r.Type == "gcm" && r.Receiver == t.Owner));
                 // tracked again after stopping: the phone is sent once
                 phone.Run("tap Stop tracking this flight");
                 since = DateTime.UtcNow;
-                phone.Run("tap Track this flight");
-                phone.Run("tap closeButton");
+                Track(phone);
                 // Both Single calls count: one tracking since the second time, and one recipient
                 // on it.
                 Assert.Single(server.State.Trackings.Single(t => t.Code == "QR128" && t.Since >= since).Recipients);
@@ -157,8 +164,7 @@
                 phone.Run("back");
 
                 OpenTomorrows(phone, "Arrivals", "W64212");
-                phone.Run("tap Track this flight");
-                phone.Run("tap closeButton");
+                Track(phone);
                 phone.Run("back");
                 phone.Run("back");
                 phone.Run("tap Mario");
@@ -175,6 +181,36 @@
                 Assert.Contains("| AZ7040 |", left);
                 // Deleting also ends the tracking of user 1001 on the server.
                 Assert.DoesNotContain(server.State.TrackedBy("1001"), t => t.Code == "W64212");
+            }
+        }
+
+        [Theory]
+        [InlineData("Departures", "BA583")]
+        [InlineData("Arrivals", "W64212")]
+        public void StoppingFromTheDetailEndsTheTracking(string list, string code)
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                OpenTomorrows(phone, list, code);
+                var since = DateTime.UtcNow;
+                Assert.Contains("#trackOutAiportText \"Stop tracking this flight\"", Track(phone));
+                // Nobody is logged in here, so the owner is read from the new tracking.
+                var owner = server.State.Trackings.Single(t => t.Code == code && t.Since >= since).Owner;
+                // Looked up while tracked too, so the check after stopping cannot pass on an
+                // owner that never has any.
+                Assert.Contains(server.State.TrackedBy(owner), t => t.Code == code);
+
+                var stopped = phone.Run("tap Stop tracking this flight");
+                Assert.StartsWith("== FlightDetailActivity ==", stopped);
+                Assert.DoesNotContain("Stop tracking this flight", stopped);
+                Assert.Contains("Track this flight", stopped);
+                Assert.DoesNotContain(server.State.TrackedBy(owner), t => t.Code == code);
+
+                // Opened again from the list, the flight can still be tracked anew.
+                phone.Run("back");
+                var reopened = phone.Run("tap " + code);
+                Assert.DoesNotContain("Stop tracking this flight", reopened);
+                Assert.Contains("Track this flight", reopened);
             }
         }
 
